In the challenge list, a level whose goals are all won looks almost the same as one still in progress. Its counter just reads something like "50/50" and its button stops responding, with no other sign. Players can't tell at a glance which challenges are done, and a greyed-out but unmarked entry looks broken. Finished levels should say so plainly, in the player's language ("Completed" or "已完成"), and their name should look dimmed. Levels still in progress must look and behave exactly as today.

Today sliderUpdate does all of an item's progress display. It fills the slider from data.maxLevelNum and data.thisLevelNum, writes "thisLevelNum/maxLevelNum" into NumText, and sets the button's interactable flag to thisLevelNum < maxLevelNum. That comparison is the only place that knows a level is finished, and its only visible effect is a button that no longer responds. The counter keeps printing raw numbers, and nothing else on the item changes. RanhingPanel calls sliderUpdate on the items to refresh them, so whatever sliderUpdate shows is what the player sees after each round.

I want the notion of "finished" to be named once and reused. So I give the item a public read-only IsCompleted. It is true when data is set and thisLevelNum >= maxLevelNum, which is exactly the negation of the existing interactable test, so the button keeps the same state in every case. For a null data it is false. That matters because sliderUpdate already returns early when data is null, and I don't want the new property to throw in that window either. Making it public costs nothing and lets the panel ask an item whether it is done, but nothing is required to use it.

In sliderUpdate the slider part stays as it is. NumText gets one of two texts. If the level is completed, it gets a localized word picked with the same IsChinese test that setMessage already uses for the name: "已完成" for Chinese system languages and "Completed" otherwise. If not, it gets the same "x/y" string as before. The button line becomes !IsCompleted, which is the same as before. I keep the two words as private constants next to the data field rather than inline, so that they sit together and are easy to find.

Take maxLevelNum 50. With thisLevelNum 30, the item reads "30/50" and is clickable, now and after the change. With thisLevelNum 50, the present code shows "50/50" with a dead button. The new code shows "Completed" (or "已完成") and the same dead button, with the name dimmed. Since each win adds 10 and the goal index is clamped, thisLevelNum may well overshoot when maxLevelNum isn't a multiple of 10. Say thisLevelNum 60 against a max of 55: today that prints "60/55", which looks like a bug, while the new code prints the completed word, because the test is >= and not ==.

For the dimming I considered swapping in a different colour, but any fixed colour would clash with whatever the item's prefab uses. Instead I scale the name Text's own alpha by a constant of 0.5. That means remembering the original colour. I keep it in a field together with a flag saying it has been captured, and I capture it the first time the helper runs. Each later call starts from that saved colour, and only halves the alpha when completed. Because of this the helper is safe to call repeatedly. A refresh doesn't halve the alpha again each time, and if setMessage later hands the same item a level that is not finished, the name goes back to full colour. setMessage already ends by calling sliderUpdate, so putting the dimming call in sliderUpdate covers both the first fill and every refresh without touching setMessage.

The lookup of the name Text goes through getChildGame with "NameText", the same way setMessage finds it. The scene builder creates each item with NameText, Slider and NumText children, so no new child objects or prefab changes are needed. That is the main reason I show completion through the existing NumText and the name colour, rather than a new badge or icon that would need a new child.

I also make missionButtonOnclick return at once when IsCompleted is true. Normally a completed item's button is not interactable, so a click never arrives. But onClick.Invoke can still be called from code, and arming a finished level would quietly set up the clamped last goal again. The early return states plainly that a completed level has no goal left to arm. For levels in progress the method runs exactly as before, and a null data still fails the same way as today, since IsCompleted is false then.

Nothing else changes. The name text, the slider values, the GameControer statics set on a click, the daily counter reset and the tip panel flow all stay the same, and so does the "x/y" format for unfinished levels. The language test is the existing IsChinese, so the completed word always matches the language of the name shown beside it.

A test should check several things. With thisLevelNum below maxLevelNum, NumText reads "x/y", the button is interactable and the name alpha is the prefab's. At thisLevelNum equal to and above maxLevelNum, NumText reads the localized word, the button is not interactable and the alpha is half the original. Calling sliderUpdate twice on a completed item leaves the alpha at half, not a quarter. Reassigning a finished item to an unfinished level restores the full colour. And invoking the click on a completed item leaves GameControer's mission fields untouched.

@@ -9,6 +9,15 @@
 {
     private LevelData data;
 
+    // Shown in NumText in place of the count once every goal of the level is won.
+    private const string completedChinese = "已完成";
+    private const string completedEnglish = "Completed";
+    // A completed level's name keeps its own colour at this share of its alpha.
+    private const float completedNameAlpha = 0.5f;
+
+    private Color nameColor;
+    private bool nameColorSaved;
+
     // Declared so that GameControer's Awake and UiContro's Start do not run for every list item.
     private void Awake()
     {
@@ -17,6 +26,14 @@
     private void Start()
     {
         GetComponent<Button>().onClick.AddListener(missionButtonOnclick);
+    }
+
+    /// <summary>
+    /// True once thisLevelNum has reached maxLevelNum, that is every goal of the level is won.
+    /// </summary>
+    public bool IsCompleted
+    {
+        get { return data != null && data.thisLevelNum >= data.maxLevelNum; }
     }
 
     public void setMessage(LevelData level)
@@ -43,12 +60,26 @@
         Slider slider = getChildGame(transform, "Slider").GetComponent<Slider>();
         slider.maxValue = data.maxLevelNum;
         slider.value = data.thisLevelNum;
-        getChildGame(transform, "NumText").GetComponent<Text>().text = data.thisLevelNum + "/" + data.maxLevelNum;
-        GetComponent<Button>().interactable = data.thisLevelNum < data.maxLevelNum;
+        Text numText = getChildGame(transform, "NumText").GetComponent<Text>();
+        if (IsCompleted)
+        {
+            numText.text = IsChinese() ? completedChinese : completedEnglish;
+        }
+        else
+        {
+            numText.text = data.thisLevelNum + "/" + data.maxLevelNum;
+        }
+        GetComponent<Button>().interactable = !IsCompleted;
+        dimName(IsCompleted);
     }
 
     public void missionButtonOnclick()
     {
+        // A completed level has no goal left to arm; its button is normally not interactable then.
+        if (IsCompleted)
+        {
+            return;
+        }
         // Each win adds 10 to thisLevelNum, so every 10 moves on to the next goal of levelList.
         LevelNum mission = data.levelList[Mathf.Min(data.thisLevelNum / 10, data.levelList.Count - 1)];
         string tip = mission.englishTip;
@@ -76,6 +107,23 @@
         ranhingPanel.tipPanelPlayer();
     }
 
+    // Starts from the name's first colour every time, so refreshes never dim it twice.
+    private void dimName(bool completed)
+    {
+        Text nameText = getChildGame(transform, "NameText").GetComponent<Text>();
+        if (!nameColorSaved)
+        {
+            nameColor = nameText.color;
+            nameColorSaved = true;
+        }
+        Color color = nameColor;
+        if (completed)
+        {
+            color.a = nameColor.a * completedNameAlpha;
+        }
+        nameText.color = color;
+    }
+
     private bool IsChinese()
     {
         return Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.ChineseTraditional;
